When the alert memory for a type starts from scratch, nothing records it. A saved list that comes back null, or a saved entry whose name no longer matches any alert type, silently turns into "never said before", and alerts can then repeat with no explanation. Leave a diagnostic trail for these cases, including which saved names no longer match, without changing what callers get back.

`Ottieni` takes the enum name of the requested type, looks for a saved memory with that name ignoring case, and creates a blank one if the search fails. A null `Memorie` is replaced with an empty list first. Both fallbacks are right, but both are silent. A blank memory on first use is ordinary; a blank memory because the list came back null, or because the old entry sits under a name the enum no longer has, means history was lost. From outside, the three look identical.

The difference matters because callers decide timing from this object. One rule gives a serious alert zero days of waiting when its memory says it has never been told, so a lost memory can make an old alert speak again at once. Whoever investigates that needs to know that the memory was new, and whether something saved was left behind.

I want the report to come from the creation path, not from every lookup. A lookup that finds its entry stays quiet, so a healthy state adds no noise, and each type is reported once for as long as its entry stays in the list. It is also the moment a renamed type shows itself: the new name is missing while the old one is still there. I use `Trace` from the standard library, which needs nothing beyond an import. For matching saved names I compare against `Enum.GetNames` ignoring case. `Enum.TryParse` looks shorter, but it accepts numeric text such as "3", which the lookup by name would never match, so it would hide a real orphan.

Take a list holding one entry with `Tipo` "Vecchio", assuming no such member exists, and `UltimoUtc` at 2024-03-01 08:00:00. Asking for `TipoAvviso.Salute` today returns a blank memory named "Salute" and says nothing. With the change it returns the same blank memory, and a warning says that Salute starts from zero and lists "Vecchio (2024-03-01 08:00:00Z)" among the names without a type. With an empty list, the same call writes only an informational line. With a null list, a warning about the list comes first, then that informational line. Asking for Salute a second time finds the entry and writes nothing.

Null entries in the list are skipped, as the search already does, and an entry with a null or empty `Tipo` is shown as "(vuoto)" so that it does not vanish from the message. Orphans are only reported: deleting or remapping them would touch saved data on a guess. A test should attach a listener and pin down the warning for an unmatched name, the plain information when every saved name is known, the silence on a second lookup, and that the new memory still ends up in `Memorie`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using BraleTra.Helpers;
 
@@ -140,14 +141,39 @@
             string nome = tipo.ToString();
             // A JSON file with "Memorie": null deserializes to a null list, so it is rebuilt here
             // before searching.
-            if (Memorie == null) Memorie = new List<MemoriaAvviso>();
+            if (Memorie == null)
+            {
+                Trace.TraceWarning("Avvisi: elenco delle memorie nullo, si riparte da vuoto.");
+                Memorie = new List<MemoriaAvviso>();
+            }
             foreach (MemoriaAvviso m in Memorie)
                 if (m != null && string.Equals(m.Tipo, nome, StringComparison.OrdinalIgnoreCase)) return m;
             MemoriaAvviso nuova = new MemoriaAvviso { Tipo = nome };
+            SegnalaMemoriaNuova(nome);
             // Adding the new memory here means the caller's changes to it are kept with the state,
             // with no separate save step.
             Memorie.Add(nuova);
             return nuova;
         }
+
+        /// <summary>
+        /// Lascia traccia di una memoria che parte da zero, insieme ai nomi salvati che
+        /// non corrispondono a nessun tipo — di solito è un tipo che ha cambiato nome.
+        /// </summary>
+        private void SegnalaMemoriaNuova(string nome)
+        {
+            // Names, not Enum.TryParse: that would also accept numbers, which Ottieni never matches.
+            HashSet<string> noti = new HashSet<string>(Enum.GetNames(typeof(TipoAvviso)), StringComparer.OrdinalIgnoreCase);
+            List<string> orfane = new List<string>();
+            foreach (MemoriaAvviso m in Memorie)
+                if (m != null && !noti.Contains(m.Tipo ?? ""))
+                    orfane.Add((string.IsNullOrEmpty(m.Tipo) ? "(vuoto)" : m.Tipo) + " (" + m.UltimoUtc.ToString("u") + ")");
+
+            string messaggio = "Avvisi: la memoria di " + nome + " parte da zero.";
+            if (orfane.Count == 0)
+                Trace.TraceInformation(messaggio);
+            else
+                Trace.TraceWarning(messaggio + " Nomi salvati senza un tipo: " + string.Join(", ", orfane));
+        }
     }
 }
